The exported visual scene puts an extra end node under every joint, including joints that already have child joints. Only the tips of a chain need one; everywhere else the node sits at its parent's own position and doubles the number of nodes in the scene. In tools that show each node as a bone, that clutters the skeleton.

Let whoever configures the exporter ask for end nodes only on joints that have no child joints. Exports that do not ask for this must come out exactly as they do today, with the end node still first among a joint's children.

CreateJointNode turns one skeleton joint into a scene node and calls itself for each child joint. Before it reaches the children it always builds a second node, named after the joint plus a suffix, and adds it as the first child. Nothing in that path asks whether the joint has children of its own, so the number of end nodes always equals the number of joints. The end node's transform is the identity, so on an inner joint it adds no position that the joint does not already give.

On the last joint of a chain the end node does have a use: it marks where the chain stops, and a reader that draws bones between parent and child has something to draw to. An inner joint already has real children for that. So the sensible choice is between end nodes everywhere, as now, and end nodes on leaves only. A switch that drops them all would take away the useful ones too, so I don't offer that.

The present behaviour has to stay the default. Files written so far have the extra nodes, and someone may have mappings or scripts that refer to them by name. The one place I know of that creates the exporter uses an empty constructor, registered in a factory. A settable boolean property, false unless set, leaves that construction valid and its output the same. A required constructor argument would break it, and simply changing the rule would alter every export without anyone asking.

The scene builders are static, so they cannot read the property themselves. I could make them instance methods, but passing the value down as a parameter fits the way they already receive everything they need. Initialize hands it to CreateVisualScene, which hands it to CreateJointNode, which passes it on in the recursion. That last step matters most: if the recursive call lost the value, only the root would follow the option.

There is a trap in how the end node gets its transform. The present code adds the end node, then later fetches it back as child 0 to attach the identity matrix. That holds only while every joint has an end node. Once an inner joint can go without one, the list is still empty at that point, and the lookup would probably throw. I therefore build the end node completely, transform included, in a small helper of its own, and add the finished node only where it is wanted. The positional lookup and the comment that explains it are then no longer needed.

Take a chain of three joints, hip, knee and ankle. Today the scene holds six nodes: the three joints plus one end node under each, with the knee second under the hip, after the hip's end node. With the option off, the new code gives the same six in the same order. With it on there are four: the hip's only child is the knee, the knee's only child is the ankle, and the ankle's only child is its end node. A skeleton of a single joint gives two nodes either way, because that joint is a leaf.

For the leaf test I ask whether the joint's Children holds any element, through Cast and Any. Those lines only ever enumerate Children with an explicit element type, and going through Cast relies on little more than that enumeration. The check comes after the option in the condition, so the default path never evaluates it. The end node still goes in before the child joints are appended, which keeps it at the front wherever the option is off. Its name, tag and identity matrix are set with the same values as before.

A test should export a small branching skeleton both ways. With the option off, every joint should have an end node as its first child, carrying an identity matrix. With it on, a root with two leaf children should have exactly those two children and no end node, while each leaf keeps one. A chain at least three joints deep is worth including as well, since it shows that the setting reaches past the first level of recursion.

@@ -23,6 +23,12 @@
     #region COLLADA
 
     /// <summary>
+    /// When false, the default, every joint in the visual scene gets an end node. When true, only
+    /// joints without child joints get one, so the end nodes mark just the tips of the chains.
+    /// </summary>
+    public bool EndNodesOnLeavesOnly { get; set; }
+
+    /// <summary>
     /// Always reports true, whatever the exported content.
     /// </summary>
     public override bool IsDynamic()
@@ -47,7 +53,7 @@
         // The animation tree starts at Bones[0]. GetPoints may be null, in which case the root
         // joint falls back to its local translation in EvaluatePose.
         project.GetItems().Add(CreateAnimation(context, state.GetSession().Bones[0], state.GetPoses(), state.GetPoints(), state.GetFrameInterval()));
-        project.GetMarkers().Add(CreateVisualScene(state.GetSession()));
+        project.GetMarkers().Add(CreateVisualScene(state.GetSession(), EndNodesOnLeavesOnly));
 
         var extras = new StringElement();
         extras.SetText(ResourceStrings4.GetString(-194544970));
@@ -245,18 +251,18 @@
         }
     }
 
-    static NamedGroup CreateVisualScene(Skeleton skeleton)
+    static NamedGroup CreateVisualScene(Skeleton skeleton, bool endNodesOnLeavesOnly)
     {
         var scene = new NamedGroup();
         scene.SetKind(ResourceStrings4.GetString(-194546272));
         scene.Name = ResourceStrings4.GetString(-194546272);
         // The scene starts from skeleton.RootBone, and each joint becomes a node with its children
         // under it.
-        scene.GetItems().Add(CreateJointNode(skeleton.RootBone));
+        scene.GetItems().Add(CreateJointNode(skeleton.RootBone, endNodesOnLeavesOnly));
         return scene;
     }
 
-    static SceneNode2 CreateJointNode(SkeletonJoint bone)
+    static SceneNode2 CreateJointNode(SkeletonJoint bone, bool endNodesOnLeavesOnly)
     {
         // The node's transform is built from the joint's rest rotation and its local translation,
         // converted through ScaleUnit.Centimeter to match the unit set in CreateAsset.
@@ -268,30 +274,40 @@
         node.Name = bone.Name;
         node.SetTag(ResourceStrings4.GetString(-194549394));
 
-        // Every joint gets an extra end node with an identity transform as its first child.
+        // The end node is added before any child joint, so where there is one it comes first.
+        if (!endNodesOnLeavesOnly || !bone.Children.Cast<SkeletonJoint>().Any())
+        {
+            node.GetChildren().Add(CreateEndNode(bone));
+        }
+
+        var transform = new XmlDataWriter();
+        transform.SetText(ResourceStrings4.GetString(-194574794));
+        transform.SetMatrix(matrix);
+        node.AddComponent(transform);
+
+        foreach (SkeletonJoint child in bone.Children)
+        {
+            node.GetChildren().Add(CreateJointNode(child, endNodesOnLeavesOnly));
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Builds the extra node that sits under a joint, named after it and with an identity
+    /// transform, so it lies at the joint's own position.
+    /// </summary>
+    static SceneNode2 CreateEndNode(SkeletonJoint bone)
+    {
         var endNode = new SceneNode2();
         endNode.SetKind(bone.Name + ResourceStrings4.GetString(-194546241));
         endNode.Name = bone.Name + ResourceStrings4.GetString(-194546241);
         endNode.SetTag(ResourceStrings4.GetString(-194546228));
-        node.GetChildren().Add(endNode);
-
-        var transform = new XmlDataWriter();
-        transform.SetText(ResourceStrings4.GetString(-194574794));
-        transform.SetMatrix(matrix);
-        node.AddComponent(transform);
 
         var endTransform = new XmlDataWriter();
         endTransform.SetMatrix(Matrix.Identity);
-        // Index 0 is the end node added above. Children are appended only after this line, so they
-        // sit at index 1 and onward.
-        node.GetChildren()[0].AddComponent(endTransform);
-
-        foreach (SkeletonJoint child in bone.Children)
-        {
-            node.GetChildren().Add(CreateJointNode(child));
-        }
-
-        return node;
+        endNode.AddComponent(endTransform);
+        return endNode;
     }
 
     static IEnumerable<float> EvaluatePose(Pose3D pose, Vector3? rootTranslation, SkeletonJoint bone)
